Offer schedules coming from the remote variables are not handled reliably. If only an offer's start date, end date or duration changes, processing reports that nothing changed. A rescheduled offer can also stay in the list beside its new entry, with the old dates first. Dates that carry a time zone come out differently depending on the device's zone, and durations from withdrawn offers linger once no offers remain. Schedule changes should count as changes, only the current entry should survive, zoned dates should be held in UTC, and durations should always match the offer list. Dates without a zone must read as they do today.

I start from what ProcessLeanplumVarsOffers promises. It turns a comma list into four arrays, where index i in each describes the same offer, and it returns a bool saying whether the offers changed. Each entry has the form id, optional duration after a colon, optional start and end after pipes. Everything after the id is the schedule, and the schedule is the part this code treats carelessly.

The clearest gap is the return value. The snapshot at the top clones only OfferIDs, and the loop at the end tests only OfferIDs[i] against oldOfferIds[i]. The summary comment even says that only ids are compared, not dates. If the list goes from "Gold:3600" to "Gold:7200", the id is Gold both times and the method returns false, although OfferDurations now holds 7200. The same happens when an end date moves. Whoever uses that bool to decide on a refresh, which is probably its purpose, skips the refresh exactly when an offer is extended or cut short.

The fix is to remember the old start dates, end dates and durations next to the old ids and compare all four per position. Comparing nullable values with != does what I want: two nulls are equal, a null against a value differs, and two dates compare by their ticks. I do not need to clone the extra arrays. Every pass assigns freshly created ones, so the old references keep their old contents while the new arrays are filled.

I check the null case, since the properties have no value before the first pass. oldOfferIds falls back to an empty array when OfferIDs is null, so the lengths either differ or are both zero. The loop reads the old dates and durations only when the previous pass produced at least one offer, and in that case all four arrays were assigned with the same length. A first pass with no offers therefore still returns false, as it does now.

Durations have a second problem. The branch for an empty list assigns new empty arrays to OfferIDs, OfferStartDates and OfferEndDates but leaves OfferDurations alone. After a pass with "Gold:3600" and then one with no offers, OfferIDs has length 0 while OfferDurations still holds the single value 3600. If no pass ever had offers, it stays null. The last else does reset all four, but it can never run, because the two conditions before it, Count <= 0 and Count > 0, cover every count.

I could copy the missing assignment into the first branch and stop there. That leaves three branches that have to agree, and their failure to agree is the defect itself. I prefer a single path: size all four arrays from the list count and loop over the entries. With a count of zero the arrays are empty and the loop does nothing. The explicit null assignments go too, because a new array of strings or nullables already contains nulls, and Split always returns at least one element, so the check around splitOffer guards nothing.

The rules for reading an entry stay the same. An exact two-part split on the colon gives an id and a duration, "A:1:2" stays whole as an id without a duration, and a duration that is not a number becomes 0. It is tempting to turn that last case into null so it matches the dates, but that is a separate decision about bad input. It is also not needed for noticing a schedule change, so I leave it.

Dates need more care once they take part in the comparison. The present calls pass only the invariant culture to DateTime.Parse. For text with a zone marker, that overload converts the result to the device's local time. "2024-05-01T10:00:00Z" becomes 12:00 on a device two hours ahead of UTC and 10:00 on one set to UTC. The same text could even give a different value after the device's zone changes, which the new check would then report as a rescheduled offer that nobody rescheduled.

Parsing with AdjustToUniversal settles this. Zoned text becomes the UTC instant it names, so the example gives 10:00 on every device. Text without a zone, such as "2024-05-01 10:00:00", is not converted and keeps its unspecified kind, exactly as today. I deliberately do not add AssumeUniversal: it would keep the clock value but mark the kind as UTC, and code that later calls a conversion on the date could then behave differently. Most configured dates probably have no zone, so leaving those alone matters most.

Both bounds need the same treatment, so I put the parsing in one small private method instead of repeating the style in two try blocks. TryParse fits better than catching every exception: text that cannot be read gives null, as before, and an entry with an empty start but a valid end still gets its end date. The start and end are each read only when the split has that part, which matches the present length checks.

The last weakness sits one step earlier, where ProcessLeanPlumVarsOffers builds the union of entries. Its comment says that names from earlier passes are read again, and that a replacement only adds missing ids to the union. Those ids are whole entries, schedule included. Suppose a name known from an earlier pass is not in the current field list, and its value moves from "Gold|2024-05-01|2024-05-10" to "Gold|2024-05-01|2024-05-20". Its list is replaced, but the old entry was never removed from the union, so both remain and the old one comes first. A lookup that takes the first match for Gold then reads the end date of the 10th.

Emptying the union just before it is refilled solves this, since the refill walks every known name's current list. I clear the existing list object instead of assigning a new one, in case something else holds a reference to it. I keep this inside the getNew condition: when no variable supplies a value there is no refill, and clearing there would drop entries with nothing to replace them. One side effect is that entries now always follow the order of the known names, where today leftover entries could move ahead of re-added ones.

The comments have to follow the behaviour. The summary above the arrays should include OfferDurations and say that zoned dates are held in UTC. The summary of ProcessLeanplumVarsOffers has to stop claiming that dates are ignored, and the union's description should say that it is rebuilt. A caller will notice a true result in cases that return false today, which is the point, and an empty OfferDurations where there used to be null or old values.

A test on ProcessLeanplumVarsOffers can pin most of this down. Passing the same text twice should return false the second time. Changing only the start, only the end or only the duration should each return true, and so should adding a date where there was none. Going from one offer to none should leave four arrays of length 0. A zoned date should give the same value under two device time zones, and an unzoned one should keep its clock value and unspecified kind. The union case needs variables that change between passes, so it probably needs a stand-in for the variable source.

@@ -27,8 +27,9 @@
 	/// </summary>
 	public static string OfferID_Default = "None";
 	/// <summary>
-	/// OfferIDs, OfferStartDates and OfferEndDates are built together when offers exist, and index
-	/// i in each refers to the same offer.
+	/// OfferIDs, OfferStartDates, OfferEndDates and OfferDurations are built together on every
+	/// pass, and index i in each refers to the same offer. A date that names a time zone is held
+	/// in UTC.
 	/// </summary>
 	public string[] OfferIDs { get; private set; }
 	public DateTime?[] OfferStartDates { get; private set; }
@@ -311,13 +312,17 @@
 	/// <summary>
 	/// Merges the two lists and parses each entry as id[:duration][|start[|end]]. For example, with
 	/// offer_id null and offer_all "Gold:3600,Silver", the result is ids [Gold, Silver] and
-	/// durations [3600, null]. Returns true when the count or any id at the same position differs;
-	/// only ids are compared, not dates.
+	/// durations [3600, null]. Returns true when the count differs, or when the id, start date,
+	/// end date or duration at the same position differs.
 	/// </summary>
 	public bool ProcessLeanplumVarsOffers(string offer_id, string offer_all)
 	{
 		// Snapshot taken before the arrays are replaced, for the change check at the end.
 		string[] oldOfferIds = (OfferIDs == null ? new string[] { } : (string[])OfferIDs.Clone());
+		// Every pass assigns new schedule arrays, so holding the old references is enough.
+		DateTime?[] oldStartDates = OfferStartDates;
+		DateTime?[] oldEndDates = OfferEndDates;
+		int?[] oldDurations = OfferDurations;
 
 		if (offer_id == null || offer_id == OfferID_Default)
 		{
@@ -340,76 +345,38 @@
 
 		List<string> leanplum_val_list = ParseLeanplumCommaDelimited(offer_id);
 
-		if (leanplum_val_list.Count <= 0)
-		{
-			OfferIDs = new string[0];
-			OfferStartDates = new DateTime?[0];
-			OfferEndDates = new DateTime?[0];
-		}
-		else if (leanplum_val_list.Count > 0)
-		{
-			int nbOffers = leanplum_val_list.Count;
-			OfferIDs = new string[nbOffers];
-			OfferStartDates = new DateTime?[nbOffers];
-			OfferEndDates = new DateTime?[nbOffers];
-			OfferDurations = new int?[nbOffers];
-			for (int i = 0; i < nbOffers; i++)
-			{
-				OfferIDs[i] = null;
-				OfferStartDates[i] = null;
-				OfferEndDates[i] = null;
-				OfferDurations[i] = null;
-				string[] splitOffer = leanplum_val_list[i].Split('|');
-				if (splitOffer != null && splitOffer.Length > 0)
-				{
-					string[] splitId = splitOffer[0].Split(':');
-					// Only an exact two-part split counts as a duration, so "A:1:2" stays as the
-					// id and gets no duration. A non-numeric duration becomes 0.
-					if (splitId.Length == 2)
-					{
-						OfferIDs[i] = splitId[0];
-						int offer_duration = 0;
-						int.TryParse(splitId[1], out offer_duration);
-						OfferDurations[i] = offer_duration;
-					}
-					else
-					{
-						OfferIDs[i] = splitOffer[0];
-					}
-
-					if (splitOffer.Length > 1)
-					{
-						try
-						{
-							// Dates are parsed with the invariant culture; a date that cannot be
-							// parsed leaves that bound null.
-							OfferStartDates[i] = System.DateTime.Parse(splitOffer[1], System.Globalization.CultureInfo.InvariantCulture);
-						}
-						catch (Exception)
-						{
-							OfferStartDates[i] = null;
-						}
-						if (splitOffer.Length > 2)
-						{
-							try
-							{
-								OfferEndDates[i] = System.DateTime.Parse(splitOffer[2], System.Globalization.CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								OfferEndDates[i] = null;
-							}
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			OfferIDs = new string[0];
-			OfferStartDates = new DateTime?[0];
-			OfferEndDates = new DateTime?[0];
-			OfferDurations = new int?[0];
+		// All four arrays are sized from the same list, so an empty list empties every one of them.
+		int nbOffers = leanplum_val_list.Count;
+		OfferIDs = new string[nbOffers];
+		OfferStartDates = new DateTime?[nbOffers];
+		OfferEndDates = new DateTime?[nbOffers];
+		OfferDurations = new int?[nbOffers];
+		for (int i = 0; i < nbOffers; i++)
+		{
+			string[] splitOffer = leanplum_val_list[i].Split('|');
+			string[] splitId = splitOffer[0].Split(':');
+			// Only an exact two-part split counts as a duration, so "A:1:2" stays as the id and
+			// gets no duration. A non-numeric duration becomes 0.
+			if (splitId.Length == 2)
+			{
+				OfferIDs[i] = splitId[0];
+				int offer_duration = 0;
+				int.TryParse(splitId[1], out offer_duration);
+				OfferDurations[i] = offer_duration;
+			}
+			else
+			{
+				OfferIDs[i] = splitOffer[0];
+			}
+
+			if (splitOffer.Length > 1)
+			{
+				OfferStartDates[i] = ParseOfferDate(splitOffer[1]);
+			}
+			if (splitOffer.Length > 2)
+			{
+				OfferEndDates[i] = ParseOfferDate(splitOffer[2]);
+			}
 		}
 
 		// Trims the id, because space before a duration colon survives the comma parsing, for
@@ -430,12 +397,30 @@
 		for (int i = 0; i < OfferIDs.Length; i++)
 		{
 			// As soon as we find a mismatch we'll stop the search and return that we have changed.
-			if (oldOfferIds.Length != OfferIDs.Length || OfferIDs[i] != oldOfferIds[i])
+			if (OfferIDs[i] != oldOfferIds[i]
+				|| OfferStartDates[i] != oldStartDates[i]
+				|| OfferEndDates[i] != oldEndDates[i]
+				|| OfferDurations[i] != oldDurations[i])
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture and returns null when the text is not a date. A date that
+	/// names a time zone is converted to UTC, so it does not depend on the device's zone; a date
+	/// without one keeps its clock value as written.
+	/// </summary>
+	private static DateTime? ParseOfferDate(string dateStr)
+	{
+		DateTime date;
+		if (DateTime.TryParse(dateStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+		{
+			return date;
+		}
+		return null;
 	}
 
 	private void ProcessLeanplumVarsBlueprint(string blueprint_id)
@@ -538,7 +523,8 @@
 	/// Reads the environment's field-list variable; each name it lists gets its ids removed from
 	/// the union and its list cleared or created. Then every known name, including names from
 	/// earlier passes, is read again. A name whose value is not "None" has its list replaced, and
-	/// any replacement adds the missing ids to the union. For example, with the list "OA,OB",
+	/// any replacement rebuilds the union from the current lists, so an entry with an outdated
+	/// schedule does not stay beside its new version. For example, with the list "OA,OB",
 	/// OA="g1,g2" and OB="None", the method returns "g1,g2".
 	/// </summary>
 	private string ProcessLeanPlumVarsOffers()
@@ -613,6 +599,9 @@
 			}
 			if (getNew)
 			{
+				// Entries include their schedule, so a rescheduled offer is a different string and
+				// its old entry has to go before the union is filled again.
+				mAllOfferIds.Clear();
 				clearedOutResults = true;
 				foreach (KeyValuePair<string, List<string>> KVP in mOfferVariantList)
 				{
